In the mobile settings window, pressing a resolution item without changing the selection, by tapping the current one or dragging off it, still leaves that press remembered. The next resolution change made by code is then treated as the player's own choice. A press should count only for the selection it produces. Real choices must still register as manual, however long the press is held.

ResolutionItemOnPointerDown raises wasManualSetResolution, and the only thing that lowers it again is the next SetResolution call. That pairing assumes every press leads to a change. A Unity Dropdown raises its value-changed event only when the index really changes, so tapping the item that is already selected, or pressing an item and dragging away to scroll the list, probably never reaches SetResolution. The flag then stays true for as long as the window object lives, waiting for some unrelated change to consume it.

Such a change does exist: H_Settings assigns the dropdown's value from the saved resolution index. Suppose the dropdown shows index 1 and the player taps index 1. The flag goes up and nothing clears it. If code later moves the dropdown to index 0, SetResolution reads true and that change passes for the player's. With the new lines the flag falls shortly after the finger lifts, so the same later change reads false. If the player taps index 2 instead, the selection changes on release while the flag is still up, and it reads true as it does today.

The delicate part is when to let the flag go. The selection happens on release, not on press, so a fixed timeout from the press would break a long hold. Clearing as soon as the pointer is up is also unsafe, because this component's Update may run before the event system handles the release in that same frame. I therefore count updates with the pointer up and drop the flag on the second one. The first may be the release frame itself, and by the second the click has been delivered. A press that is still held puts the count back to zero.

I considered clearing the flag when the window opens or closes, but that leaves the fault in place while the window stays open. Comparing the pressed item with the current value is no better, since the handler receives no argument telling it which item was pressed. For the pointer state I check both the primary mouse button and the touch count, so mouse and touch are both covered, including a touch that is not mirrored as a mouse button. The expiry has to run ahead of the windowBody.activeSelf check in Update, otherwise closing the window right after a tap would freeze the flag in its raised state.

A test should pin down three cases: a press followed by a release with no change, then a code-driven change a few frames later, which must be reported as not manual; a press and release that selects another item, which must be manual; and a press held for many frames before release, also manual. The public handler keeps its name and signature, so whatever is wired to it keeps working. The summary above it needs to mention the new way the flag can end.

@@ -65,12 +65,34 @@
 	//---------------------------------------------------------------------------------------------
 	//Выбор разрешения
 	private bool wasManualSetResolution = false;
+	// Updates counted with the pointer up since a resolution item was pressed.
+	private int updatesWithPointerUp = 0;
 	/// <summary>
-	/// Raises the flag that the next SetResolution call reads and then clears.
+	/// Raises the flag that the next SetResolution call reads and then clears. If the press does
+	/// not change the selection, ExpireManualSetResolution drops the flag after the release.
 	/// </summary>
 	public void ResolutionItemOnPointerDown()
 	{
 		wasManualSetResolution = true;
+		updatesWithPointerUp = 0;
+	}
+
+	private void ExpireManualSetResolution()
+	{
+		if (!wasManualSetResolution) {
+			return;
+		}
+		// The dropdown selects on release, so a press that is still held stays valid.
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			updatesWithPointerUp = 0;
+			return;
+		}
+		// The first update may run before the event system handles the release in that frame, so
+		// the flag is dropped only on the second one.
+		updatesWithPointerUp++;
+		if (updatesWithPointerUp > 1) {
+			wasManualSetResolution = false;
+		}
 	}
 	//---------------------------------------------------------------------------------------------
 	//Выбор качества воды
@@ -177,6 +199,9 @@
 	//---------------------------------------------------------------------------------------------
 	//----------------------------------------------
 	void Update(){
+		// Runs even when the window is hidden, so a press made just before closing expires too.
+		ExpireManualSetResolution ();
+
 		// Syncs only while the window is visible.
 		if (windowBody.activeSelf) {
 			//обновление языка
